Clearing the rune effect rows on the rune equip screen is unreliable. If the shown rune changes before the rows just attached have had their first frame, those rows are not taken down, so lines from the previous rune can stay beside, or instead of, the new rune's effects. Also, once the rows have been cleared on their own, the screen still remembers the old rune as the one on display, so its effects may not come back when they should. The panel should always describe exactly the current rune, or nothing at all.

The effect rows have two separate lifetimes in this code. `_setRuneEffect` attaches a movie named "re"+i into `_targetREArr[i]` straight away, but the matching `RuneEffectUnit` only enters `_runeEffectArr` when that movie's enter-frame callback runs. `_removeRuneEffect` uses the length of `_runeEffectArr` as its measure of what is on screen. Between the attach and the first frame that length is too small, so the removal loop skips movies that are really there.

Take a rune with id 12 and three effects, followed by a rune with id 20 and one effect before any frame has passed. At present the second call finds a list of length 0, detaches nothing, sets `_nowRuneEffectId` to 20 and attaches a new "re0". The first rune's "re1" and "re2" are still in their targets, and when their callbacks run they fill themselves with the first rune's data and join the second rune's list. The panel then shows one right row and two wrong ones. If the second rune is null instead, the id becomes -1 while all three old rows remain. Two calls in quick succession probably occur when the screen opens with a rune waiting to be equipped, so this is not only a matter of fast tapping.

The second gap is the remembered id. `_removeRuneEffect` clears the rows but leaves `_nowRuneEffectId` alone; only `_setRuneEffect` writes it here. When removal is called by itself, as the cancel path probably does, the id stays at 12 although nothing is displayed. The slot selection code probably compares that id with the selected rune and skips the rebuild when they match, so a second rune of the same kind in another slot would be selected with an empty panel. Resetting the id to -1 inside the removal makes it match what is on screen.

For the rows, I want the list to describe what has been attached rather than what has finished initialising. Each pass of the loop therefore adds a null entry before calling `AttachMovie`, and the callback later writes its unit into that entry. Removal walks every entry, finalizes the unit if there is one, and detaches "re"+i regardless. With the example above, the second call finds length 3, detaches all three names, and leaves a list of length 1 for the new rune.

A separate counter of attached rows would also fix the detaching, but it would have to be kept in step with a list that still fills in callback order. Always detaching from all three targets is another option, yet it would ask for names that may never have been attached, and I would have to check how `DetachMovie` treats that. Reserving the entries also secures the pairing of row i with target i, which at the moment holds only if callbacks happen to arrive in row order.

The callback needs two precautions. It runs after the loop has moved on, and a C# `for` variable is shared by every lambda created in the loop, so it must capture a copy of the index. It must also ignore a row whose set has since been removed. Detaching probably stops the callback altogether, but I do not want to depend on that. Every removal that finds a list replaces it with a fresh one, so the callback can compare the list it was created for with the current one and return when they differ.

The removal must still tolerate being called before the list exists, so that early return stays, and the id reset goes ahead of it. With the reset there, the `else` branch in `_setRuneEffect` has nothing left to do, because a null rune already ends with -1 from the removal call at the top. The comments on the list and on both methods need to state the new rules.

A test should set a three-effect rune and then a one-effect rune without advancing a frame, advance, and expect only "re0" with the second rune's values. It should do the same with null and expect no rows. It should also clear the rows alone, then select a rune with the same id and expect its effects to appear. The ordinary case, where frames pass between changes, should still finalize each unit once before its movie is detached.

@@ -53,7 +53,8 @@
 		ListEx<LWF.Movie> _targetREArr = null;
 		/// <summary>
 		/// Row i is attached into _targetREArr[i] under the name "re"+i, and removal relies on that
-		/// index pairing.
+		/// index pairing. There is one entry per attached row, and it stays null until that row's
+		/// enter-frame callback runs.
 		/// </summary>
 		ListEx<RuneEffectUnit> _runeEffectArr = null;
 
@@ -382,8 +383,9 @@
 		
 		/// <summary>
 		/// Clears the old rows, then attaches one row per effect into the matching target. It
-		/// expects at most three effects, one per entry of _targetREArr. A null rune just leaves
-		/// the effects empty and sets the id to -1.
+		/// expects at most three effects, one per entry of _targetREArr. Each row reserves its list
+		/// entry when it is attached, so rows that have not had their first frame can be removed
+		/// too. A null rune just leaves the effects empty, with the id at -1.
 		/// </summary>
 		private void _setRuneEffect(RuneData runeData)
 		{
@@ -392,9 +394,15 @@
 			{
 				_nowRuneEffectId = runeData.getId();
 
+				// The callbacks compare this with the field to notice that their rows were removed.
+				ListEx<RuneEffectUnit> runeEffectArr = _runeEffectArr;
+
 				int max = runeData.getEffects().Length;
 				for (int i = 0; i < max; i++)
 				{
+					int index = i;
+					runeEffectArr.Add( null );
+					
 					RuneEffectData runeEffectData = runeData.getEffects()[i];
 					LWF.Movie targetRuneEffect = _targetREArr[i];
 					targetRuneEffect.AttachMovie(
@@ -405,6 +413,11 @@
 						onAttachCallBack:       null,
 						onEnterFrameCallBack:   (LWF.Movie a) =>
 							{
+								if (_runeEffectArr != runeEffectArr)
+								{
+									return;
+								}
+								
 								RuneEffectUnit runeEffectUnit = new RuneEffectUnit(a);
 								runeEffectUnit.init( runeEffectData.target,
 							                    	runeEffectData.effect,
@@ -413,25 +426,24 @@
 								                    runeEffectData.isPercent,
 								                    runeEffectData.value);
 								
-								_runeEffectArr.Add( runeEffectUnit );
+								runeEffectArr[index] = runeEffectUnit;
 							},
 						onUnloadCallBack:       null,
 						onUpdateCallBack:       null,
 						onInitializeCallBack:   null);
 				}
 			}
-			else
-			{
-				_nowRuneEffectId = -1;
-			}
-		}
-		
-		/// <summary>
-		/// Finalizes each row and detaches "re"+i from the target with the same index, then starts
-		/// a fresh list. It does nothing before the list exists.
+		}
+		
+		/// <summary>
+		/// Resets the shown rune id to -1, finalizes each row that has its unit and detaches "re"+i
+		/// from the target with the same index, then starts a fresh list. Rows still waiting for
+		/// their first frame are detached as well. Before the list exists only the id is reset.
 		/// </summary>
 		private void _removeRuneEffect()
 		{
+			_nowRuneEffectId = -1;
+			
 			if (_runeEffectArr == null)
 			{
 				return;
@@ -440,7 +452,10 @@
 			for  (int i = 0; i < max; i++)
 			{
 				RuneEffectUnit runeEffectUnit = _runeEffectArr[i];
-				runeEffectUnit.finalize();
+				if (runeEffectUnit != null)
+				{
+					runeEffectUnit.finalize();
+				}
 				LWF.Movie targetRuneEffect = _targetREArr[i];
 				targetRuneEffect.DetachMovie("re"+i);
 				runeEffectUnit = null;
